The hidden AssignedToMining hediff is meant to drive a stage 5 "after the fact" thought once an incapable pawn is taken off mining jobs. In practice this worker only ever sets DoneWhining to 0, so the pawn's grudge ends the moment they are unassigned. A pawn who has since become capable of mining is treated the same as one who was just unassigned.

Being taken off mining should leave a short lingering resentment. It should last longer the longer the pawn was kept on those jobs, within sensible bounds. A pawn who is capable again should drop the hediff straight away.

The worker first checks whether the pawn has Mining or ManualSkilled among its combined disabled work tags. If so, it looks through PawnsAreCapable_Initializer.MiningJobs for any active assignment. While assigned, it makes sure the AssignedToMining hediff exists, sets its DoneWhining field to 0, and picks stage 0 to 4 from the hediff's age. In every other case where the hediff still exists, it returns stage 5 while ageTicks is below DoneWhining, and otherwise removes the hediff.

The only value this worker ever writes to DoneWhining is 0. So on the first evaluation after unassignment, the test ageTicks < DoneWhining compares a non-negative age against 0. It is false, and the hediff is removed. Unless the hediff class sets DoneWhining on its own, and nothing here suggests it does, stage 5 can never be reached. The header comment's promise of stage 5 "afterwards until it reaches DoneWhining" is therefore empty. Take a pawn assigned for 40000 ticks and then unassigned. Today the hediff is removed at once and the result is inactive.

I want the worker itself to fix the end of the lingering period at the moment it first sees the pawn unassigned. The natural signal already exists. DoneWhining is forced to 0 on every assigned evaluation, so a value of 0 in the unassigned branch means "just unassigned, no end chosen yet". When that happens, I set DoneWhining to the current ageTicks plus a linger length. I only do this when it is 0, so repeated evaluations during the linger do not keep pushing the end further out. Thoughts are re-evaluated often, so this guard is essential.

For the length I use half the hediff's age at that moment, clamped between two private constants, LingerMinTicks at 15000 and LingerMaxTicks at 60000. I chose those bounds because the existing thresholds already treat 15000 as a quarter day and 60000 as a full day. The linger therefore stays within the same scale as the escalation. A fixed length would be simpler, but the escalation is already age-based, so scaling the afterglow with time served fits the file's own logic better. I keep the clamping as two plain if statements rather than pulling in a math helper, since the file imports only Verse and RimWorld.

The second gap is the case the existing comment names. The unassigned branch is also reached when neither tag is disabled any more. A pawn who has become capable of mining has no reason to keep resenting it. To handle this, I compute the incapable condition once into a local at the top and use it both for the existing entry test and in the lower branch. A capable pawn skips the linger logic and falls straight through to RemoveHediff. The entry test means exactly what it did before; the condition just lives in a named bool now.

With the new lines, the 40000-tick example works out like this. On the first unassigned evaluation, linger is 20000 and DoneWhining becomes 60000. Stage 5 is returned until the age reaches 60000, and then the hediff is removed. A pawn assigned for 200000 ticks gets a linger of 100000, capped to 60000, so DoneWhining is 260000. A pawn assigned for only 5000 ticks gets 2500, raised to 15000, so DoneWhining is 20000. A pawn whose trait or backstory changes so that neither tag is disabled loses the hediff on the next evaluation, whatever DoneWhining holds.

There are edge cases. If the pawn is reassigned during the linger, the assigned branch sets DoneWhining back to 0 and escalation resumes from the hediff's age, which now includes the linger time. That is how the clock behaves already, since the hediff is never re-added while present. If they are unassigned again, a fresh end is computed from the larger age. A saved hediff that somehow carries a non-zero DoneWhining is respected as-is, because the worker only fills in the value when it is 0. I assume DoneWhining is a numeric field that accepts an int sum. It is already assigned 0 and compared with ageTicks, so that is probably safe.

The header comment has to be rewritten to describe the new linger rule and the immediate removal for capable pawns. The comment above the lower branch still holds. The comment before RemoveHediff, about falling through to an inactive result, stays true. Stages 0 to 4 and their thresholds are untouched.

A test should pin down these cases. After unassignment, DoneWhining is set exactly once, to age plus the clamped half-age, and stage 5 is returned until that age. It should also cover both clamp bounds with short and long assignments, and check that reassignment during the linger resets DoneWhining to 0. Finally, a pawn who is no longer incapable should lose the hediff and get an inactive state on the first evaluation.

@@ -2,8 +2,10 @@
  * Escalates a mood thought for a pawn whose disabled tags include Mining or ManualSkilled but who
  * is assigned to a work type in PawnsAreCapable_Initializer.MiningJobs. The hidden
  * AssignedToMining hediff is added when the assignment is first detected. Its age gives stages 0
- * to 4 while assigned and stage 5 afterwards until it reaches DoneWhining, when the hediff is
- * removed.
+ * to 4 while assigned. When the pawn is first seen unassigned while still incapable, DoneWhining
+ * is set to the current age plus a lingering period of half that age, clamped between
+ * LingerMinTicks and LingerMaxTicks. Stage 5 holds until the age reaches DoneWhining, when the
+ * hediff is removed. A pawn who is no longer incapable loses the hediff at once.
  */
 using Verse;
 using RimWorld;
@@ -14,13 +16,18 @@
 {
     public class ThoughtWorker_AssignedToMining : ThoughtWorker
     {
+        // Bounds for how long the stage 5 thought lingers after the pawn is taken off mining.
+        private const int LingerMinTicks = 15000;
+        private const int LingerMaxTicks = 60000;
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             bool workIsActive;
+            bool incapable = p.story.CombinedDisabledWorkTags.HasFlag(WorkTags.Mining) || p.story.CombinedDisabledWorkTags.HasFlag(WorkTags.ManualSkilled);
             Hediff_AssignedToMining hediff_ = null;
 
             //If someone's incapable, check to see if they are assigned
-            if (p.story.CombinedDisabledWorkTags.HasFlag(WorkTags.Mining) || p.story.CombinedDisabledWorkTags.HasFlag(WorkTags.ManualSkilled))
+            if (incapable)
             {
                 workIsActive = false;
                 foreach (WorkTypeDef workType in PawnsAreCapable_Initializer.MiningJobs)
@@ -71,10 +78,29 @@
                 // This block is reached when the pawn is unassigned or when neither tag is
                 // disabled any more.
                 hediff_ = ((Hediff_AssignedToMining)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToMining")));
-                //Timer
-                if (hediff_.ageTicks < hediff_.DoneWhining)
+                // A pawn who is capable again has nothing left to resent, so the hediff goes at once.
+                if (incapable)
                 {
-                    return ThoughtState.ActiveAtStage(5);
+                    // DoneWhining stays 0 while assigned; the first evaluation after unassignment
+                    // fixes the end of the lingering period.
+                    if (hediff_.DoneWhining == 0)
+                    {
+                        int linger = hediff_.ageTicks / 2;
+                        if (linger < LingerMinTicks)
+                        {
+                            linger = LingerMinTicks;
+                        }
+                        if (linger > LingerMaxTicks)
+                        {
+                            linger = LingerMaxTicks;
+                        }
+                        hediff_.DoneWhining = hediff_.ageTicks + linger;
+                    }
+                    //Timer
+                    if (hediff_.ageTicks < hediff_.DoneWhining)
+                    {
+                        return ThoughtState.ActiveAtStage(5);
+                    }
                 }
                 // With the marker gone, the method falls through to an inactive result.
                 p.health.RemoveHediff(hediff_);
